The loading view does not appear at the start of a second page load. After one page has reached 100, the next navigation usually reports a low value such as 10. That value is not above the stored 100, so the view stays hidden until a later report climbs past it, and the first part of the load gets no feedback. Every load, not just the first, should show the loading view as soon as its progress starts.

OnProgressChanged only starts loading when newProgress is greater than currentProgress and IsLoading is false. It stops loading when newProgress equals 100, and then stores newProgress in currentProgress. The first load works because currentProgress starts at 0. After that load, currentProgress holds 100. The next navigation's first report is lower than 100, so the "rise" test fails and IsLoading stays false. The inline comment states this plainly: a new load that starts at 10 after a 100 does not show the view, and only a following 30 does. So the view shows late, and it is shown and hidden in the same report if the second load jumps straight from its first value to 100.

The stored value already tells us what is happening. Within one load, WebView progress climbs. A report lower than the one before almost certainly means a new load has begun. I will treat a fall the same way as a rise: when IsLoading is false, either one turns loading on. The other option the code suggests is to reset currentProgress to 0 when 100 is reached. But WebView often reports 100 more than once for the same page. After a reset, a repeated 100 would count as a rise, so the view would flash on and straight back off. Comparing against the real previous value avoids that, because 100 after 100 is neither a rise nor a fall, and the only effect is setting IsLoading to false again.

With the present lines, the sequence 10, 50, 100, 10, 30, 100 shows the view at 10, hides it at 100, and shows it again only at 30. With the new lines, the second 10 is a fall from 100, so the view shows at once, 30 changes nothing because IsLoading is already true, and 100 hides it. The sequence 10, 50, 100, 100 behaves the same before and after: shown once, then hidden. The sequence 10, 50, 100, 100 for a cached second page also behaves as today, with nothing shown for the second page. There is no lower value to signal a start, and hiding at 100 still wins.

A fall in the middle of a load, for example when a navigation interrupts another, leaves things as they are because IsLoading is already true. The IsLoading setter and CanHideLoadingView are untouched, so a caller that blocks hiding still gets only the state recorded. The comments describing the old behaviour must change. That means the method summary, the inline note about 10 after 100, and the summary on currentProgress, which now detects a fall as well as a rise. Nothing public changes shape, so the activities that build a ProgressWebChromeClient from LoadingView keep working and simply see the view at the start of every navigation.

A test should feed 10, 50, 100, 10 and check that the view is visible after the last report. It should feed 100, 100 and check that the view ends hidden. It should also confirm that with CanHideLoadingView false, IsLoading still becomes true on the fall while Visibility is left alone.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Last progress value reported, used to detect the rise that marks the start of a load.
+        /// Last progress value reported, used to detect the rise or fall that marks the start of a
+        /// load.
         /// </summary>
         private int currentProgress;
 
@@ -144,14 +145,18 @@
         }
 
         /// <summary>
-        /// Loading starts on the first rise in progress and ends at 100; for example 10, 50, 100
-        /// shows the view once and then hides it, and a first 100 does both at once.
+        /// Loading starts on the first rise in progress, or on a fall below the previous value,
+        /// and ends at 100; for example 10, 50, 100 shows the view once and then hides it, a first
+        /// 100 does both at once, and a following 10 shows the view again for the next load.
         /// </summary>
         public override void OnProgressChanged(WebView view, int newProgress)
         {
-            // Because the check compares against the previous value, a new load that starts at 10
-            // after a 100 does not show the view; a following 30 exceeds 10 and does.
-            if (newProgress > currentProgress && !IsLoading)
+            // Progress only climbs within a single load, so a value lower than the previous one
+            // means a new load has begun; for example 10 after a 100 shows the view at once.
+            // A repeated 100 is neither a rise nor a fall and does not show the view again.
+            bool isRising = newProgress > currentProgress;
+            bool isNewLoad = newProgress < currentProgress;
+            if ((isRising || isNewLoad) && !IsLoading)
             {
                 IsLoading = true;
             }
